When a pull is given several addresses, one bad address can spoil the whole pull. A failure reported for the first address ends all waiting, even if the second one connects, so the call returns before the file has arrived. An address that connects and then fails mid-transfer also ends the pull, with the remaining addresses untried. We want a pull to move on to the next address whenever one fails, and to stop on success, cancel, a wait running out, or no addresses left. Blocking longer while later addresses are tried is acceptable. An empty address list should return at once.

The root of the problem is that FileReceived carries two meanings. Its own comment says it is set true by any of the three callbacks, whether the transfer succeeded or failed. FileTransferException sets it so that a failing transfer does not hold FilePull in its waits. That is sensible for a single address, where a failure and a finished file both mean there is nothing left to wait for. It breaks down as soon as there is a second address to fall back on.

The connect loop shows the first symptom. It sets RemoteIP, calls Connect, and breaks when IsConnected is true. FileReceived is cleared once, before the callbacks are wired, and never between addresses. If the client reports the first address's refusal through the exception callback, which it probably does, the flag is already true by the time the second address is tried.

Take IPs holding two entries, A and B, where A refuses and B is healthy. Today A's refusal sets FileReceived to true, the loop goes on, B connects, and the loop breaks. Every one of the three waits has !FileReceived in its condition, so all three are skipped. FilePull logs that it has finished and returns while B has barely started sending. The caller gets no return value, so an early look at the disk finds no file or an incomplete one.

The second symptom appears when A accepts the connection and then fails a few seconds into the transfer. The loop has already broken out at A, so B is never considered. The exception callback sets FileReceived, the wait in progress ends, and the pull is over. A list of addresses is only used to find the first one that accepts a connection, not the first one that can deliver the file.

I therefore separate the two outcomes. FileReceived keeps meaning that the progress or completion callback saw the end of the file, and a new private TransferFailed records that the exception callback fired. The waits stop on either one, so a failing transfer still does not sit out the full MaxWaitTime. The code around them can now tell which of the two happened and decide whether another address is worth trying.

A smaller fix would be to clear FileReceived before each Connect. That cures the refused-first-address case, but it leaves the mid-transfer case alone, because after the waits FilePull still could not distinguish a delivered file from a broken one. It could also wipe out a genuine completion from a very quick transfer. Checking whether the file exists is no substitute either, since the second wait already treats a file that merely exists as possibly still in transit.

To try addresses properly, the waits have to sit inside the loop. I move them into a private method, WaitForFile, which runs the same three waits for whichever address the client currently points at. It returns false only when a cancel ended them, so that FilePull can return straight away. Everything else is decided in FilePull from the two flags. The separate branch for a single address disappears, because one address is simply a loop that runs once and whose only entry is also the last.

Some timing has to stay as it is. Today an address that is not connected right after Connect is passed over immediately, and only the last one benefits from the connection wait of up to 300000 ms. I keep that: an earlier address that is unconnected, or has already reported a failure, is skipped at once. Giving each dead address the whole connection wait could make a pull with several entries much slower than it is now. The exception is a file that has already been received, which goes through the waits without pausing and ends the loop.

After the waits, only a reported failure leads to the next address. If a wait simply runs out with neither flag set, the pull ends as it does now, because a silent stall may mean the transfer is still going and reconnecting could disturb it. FileReceived is checked first, so an exception raised after a completed file, for instance while the connection closes, does not cause a second download.

The next question is how long a later address may take. Sharing one allowance across all of them would keep today's ceiling of about fifteen minutes, but an address that fails late could leave its successor only seconds to send the whole file. I let the waits start afresh for each address that gets that far. The worst case grows with the number of addresses that fail late, and the summary on FilePull has to say so. With a single address the ceiling does not move.

Cancel needs care, since cancelAddFile may be set at the moment the connection drops. If whoever cancels also tears down the connection, the exception callback could fire and a wait could end through TransferFailed before it notices the cancel. Without a further check, the loop would then connect to the next address on behalf of a user who has just cancelled. I check the flag after each Connect and again before moving on, clearing it each time it causes a return, as the present code does.

Replaying the two cases under the new lines: when A refuses, TransferFailed becomes true, A is skipped, the flag is cleared, and B connects. The waits then run until B's completion sets FileReceived. When A fails mid-transfer, its wait ends within about a second, because the file loops sleep 1000 ms per step, and B gets its turn. An empty list used to fall through to the waits with nothing to wait for; now the loop body never runs and FilePull returns at once.

Two risks remain. The callbacks probably run on another thread, so I make both flags volatile, in line with cancelAddFile, but a very late exception from A could still be counted against B. The client is already asked to Connect repeatedly, yet whether it reconnects cleanly after a broken transfer, and overwrites the partial file left behind, still has to be checked against the library. That leftover also means B's existence wait ends at once and the final wait does the work, which is acceptable because that wait relies on the flags alone.

Tests should use a local server and pin down the outcomes: a refused first address followed by a good one blocks until the file is complete; a first address that drops mid-transfer leads to the second; a failure on the only address returns promptly; and a cancel arriving together with a failure does not contact another address. It is also worth confirming that a wait that runs out without any exception does not go on to the next entry, since that is the line between failing over and interrupting a slow transfer.

@@ -1,9 +1,10 @@
 /*
  * Moves an exam data file between machines over a TCP file-transfer library. SendExamDatFile
  * starts a server on a free local port and returns this machine's IPv4 addresses and that port.
- * FilePull points a client at one of a list of addresses and blocks until the file arrives, a wait
- * runs out, or a cancel is requested. The client's progress, completion and exception callbacks
- * all set the private FileReceived flag, which FilePull's polling loops read to stop waiting. The
+ * FilePull points a client at each of a list of addresses in turn and blocks until the file
+ * arrives, a wait runs out, every address has failed, or a cancel is requested. The client's
+ * progress and completion callbacks set the private FileReceived flag and its exception callback
+ * sets TransferFailed; the polling loops read both to stop waiting. The
  * cancelAddFile flag is cleared whenever it causes a return, so the next pull starts uncancelled.
  */
 using System;
@@ -37,17 +38,22 @@
         protected volatile bool cancelAddFile;
 
         /// <summary>
-        /// Reset at the start of each pull and set true by any of the three callbacks, whether the
-        /// transfer succeeded or failed.
-        /// </summary>
-        private bool FileReceived = false;
-
-        /// <summary>
-        /// Blocks the calling thread through up to three waits, each capped at
-        /// StaticValues.MaxWaitTime (300000 ms). The first waits for a connection, the second for
-        /// the file to appear on disk, and the third for the received flag, so the worst case is
-        /// about fifteen minutes. It returns nothing, so whether the file arrived is only visible
-        /// on disk.
+        /// Reset at the start of each pull and set true by the progress or completion callback once
+        /// the whole file has arrived.
+        /// </summary>
+        private volatile bool FileReceived = false;
+
+        /// <summary>
+        /// Reset before each address is tried and set true by the exception callback.
+        /// </summary>
+        private volatile bool TransferFailed = false;
+
+        /// <summary>
+        /// Tries the addresses in order and moves on when one cannot be connected or reports a
+        /// failure. Blocks the calling thread through up to three waits for an address, each capped
+        /// at StaticValues.MaxWaitTime (300000 ms), so the worst case is about fifteen minutes for
+        /// each address whose waits run. An empty list returns at once. It returns nothing, so
+        /// whether the file arrived is only visible on disk.
         /// </summary>
         public void FilePull(int m_Port, string[] IPs, string ExpectedFilePath)
         {
@@ -65,45 +71,46 @@
             m_fileClient.SetExceptionHandlerDelegate(FileTransferException);
 
             utils.Log.LogMessage("exam.shell.transfer", utils.LogLevel.FileTransfer, "setting IPs={0}", string.Join(",", IPs));
-            // A single address gets one connect attempt. With several addresses, each is tried in
-            // turn.
-            if (IPs.Length == 1)
-            {
-                m_fileClient.RemoteIP = IPs[0];
+            for (int i = 0; i < IPs.Length; i++)
+            {
+                bool lastAddress = (i == IPs.Length - 1);
+                // Forgets a failure of the previous address, which must not end the waits for this one.
+                TransferFailed = false;
+                m_fileClient.RemoteIP = IPs[i];
                 m_fileClient.Connect();
-            }
-            else
-            {
-
-                for (int i = 0; i < IPs.Length; i++)
-                {
-                    m_fileClient.RemoteIP = IPs[i];
-                    m_fileClient.Connect();
-                    // Stops at the first address that connects. If none connects, the client keeps
-                    // the last address and the waits below still run.
-                    if (m_fileClient.IsConnected) break;
-                }
-
-            }
-
-            // need connection and file to be there
-            if (cancelAddFile)
-            {
-                cancelAddFile = false;
-                return;
-            }
-            utils.Log.LogMessage("exam.shell.transfer", utils.LogLevel.FileTransfer, "check if connected file=" + ExpectedFilePath + " isconnected=" + m_fileClient.IsConnected);
-
+                if (cancelAddFile) { cancelAddFile = false; return; }
+                utils.Log.LogMessage("exam.shell.transfer", utils.LogLevel.FileTransfer, "check if connected file=" + ExpectedFilePath + " isconnected=" + m_fileClient.IsConnected);
+
+                // Only the last address is given time to connect; an earlier one is skipped at once.
+                if (!FileReceived && !lastAddress && (TransferFailed || !m_fileClient.IsConnected)) continue;
+
+                if (!WaitForFile(ExpectedFilePath)) return;
+                // A wait that merely ran out ends the pull; only a reported failure moves on.
+                if (FileReceived || !TransferFailed || lastAddress) break;
+                utils.Log.LogMessage("exam.shell.transfer", utils.LogLevel.Error, "transfer failed, trying next address failed={0} file={1}", IPs[i], ExpectedFilePath);
+                // A cancel may arrive together with the failure; do not contact another address then.
+                if (cancelAddFile) { cancelAddFile = false; return; }
+            }
+            utils.Log.LogMessage("exam.shell.transfer", utils.LogLevel.FileTransfer, "filePull Finished file=" + ExpectedFilePath);
+        }
+
+        /// <summary>
+        /// Waits for a connection, then for the file to appear on disk, then for the received flag,
+        /// all for the address the client points at now. Returns false only when a cancel ended the
+        /// waits, in which case cancelAddFile has been cleared.
+        /// </summary>
+        private bool WaitForFile(string ExpectedFilePath)
+        {
             // Polls every 10 ms until the client reports connected or a callback has set
-            // FileReceived. It gives up once Environment.TickCount passes the start by MaxWaitTime
-            // milliseconds.
+            // FileReceived or TransferFailed. It gives up once Environment.TickCount passes the
+            // start by MaxWaitTime milliseconds.
             int startTicks = Environment.TickCount;
-            while ((!m_fileClient.IsConnected) && !FileReceived)
+            while ((!m_fileClient.IsConnected) && !FileReceived && !TransferFailed)
             {
                 if (cancelAddFile)
                 {
                     cancelAddFile = false;
-                    return;
+                    return false;
                 }
                 System.Threading.Thread.Sleep(10);
                 if (Environment.TickCount > startTicks + examdata.StaticValues.MaxWaitTime) break;
@@ -114,9 +121,9 @@
             // Sleeps in one-second steps, adding 1000 to waited each time, so with MaxWaitTime at
             // 300000 it runs at most 300 times. The file merely existing on disk ends this wait,
             // even mid-transfer.
-            while (!FileReceived && !System.IO.File.Exists(ExpectedFilePath) && waited < examdata.StaticValues.MaxWaitTime)
-            {
-                if (cancelAddFile) { cancelAddFile = false; return; }
+            while (!FileReceived && !TransferFailed && !System.IO.File.Exists(ExpectedFilePath) && waited < examdata.StaticValues.MaxWaitTime)
+            {
+                if (cancelAddFile) { cancelAddFile = false; return false; }
                 utils.Log.LogMessage("exam.shell.transfer", utils.LogLevel.FileTransfer, "waitting1 elapsed={0}s file={1}", seconds, ExpectedFilePath);
                 seconds = seconds + 1;
                 System.Threading.Thread.Sleep(1000);
@@ -125,29 +132,28 @@
             utils.Log.LogMessage("exam.shell.transfer", utils.LogLevel.FileTransfer, "wait till file received flag file=" + ExpectedFilePath);
             waited = 0;
             seconds = 0;
-            // Existence alone is not enough here; only the flag ends this wait early. An exception
-            // callback also sets the flag, so a failed transfer ends it too.
-            while (!FileReceived && waited < examdata.StaticValues.MaxWaitTime)
-            {
-                if (cancelAddFile) { cancelAddFile = false; return; }
+            // Existence alone is not enough here; only a callback's flag or a cancel ends this wait
+            // early.
+            while (!FileReceived && !TransferFailed && waited < examdata.StaticValues.MaxWaitTime)
+            {
+                if (cancelAddFile) { cancelAddFile = false; return false; }
                 utils.Log.LogMessage("exam.shell.transfer", utils.LogLevel.FileTransfer, "waitting2 elapsed={0} file={1}", seconds, ExpectedFilePath);
                 seconds = seconds + 1;
                 System.Threading.Thread.Sleep(1000);
                 waited = waited + 1000;
             }
-            utils.Log.LogMessage("exam.shell.transfer", utils.LogLevel.FileTransfer, "filePull Finished file=" + ExpectedFilePath);
+            return true;
         }
 
         #region connectHandling
         /// <summary>
-        /// Marks the pull as received so a failing transfer does not hold FilePull in its waits
-        /// until they time out.
+        /// Marks the current address as failed, so FilePull leaves its waits without timing out and
+        /// can try the next address.
         /// </summary>
         private void FileTransferException(Exception ex)
         {
             utils.Log.LogMessage("exam.shell.transfer", utils.LogLevel.Error, "exception ex=" + ex.ToString());
-            FileReceived = true;
-
+            TransferFailed = true;
         }
         #endregion
 
